A layout's panel and feature flags can only be set all at once, by passing eighteen positional integers to the long constructor or to ApplySettings. To switch one panel off, a caller has to rebuild and resend all eighteen values. The stored values cannot be read back either, because the properties only report true or false. Callers also have no named way to say which position is which.

Wanted: read or change a single flag by name without touching the others. Also wanted: read the full set back in argument order and apply it again as one block, with a clear error if the block has the wrong number of values.

Today the class keeps its eighteen flags in a private int array that starts as `new int[18]`. Only the eighteen-parameter ApplySettings replaces that array, either called directly or through the long constructor. Each of the eighteen properties, from HasMain through IsReadOnly, reads a fixed index and reports whether that entry is non-zero. The whole surface is positional. The only thing tying an index to a meaning is the parameter order and the property that happens to read that slot.

Two things are missing. The first is a way to change one flag. If a layout was built with every panel on and the caller then wants IsReadOnly to become true, the caller must reconstruct all eighteen values and pass them again, in order. Anything not tracked separately gets lost along the way. The second is a way to get the values out. The properties collapse each entry to a bool, so a caller that passed 2 for nSign cannot recover it, and cannot take a snapshot of the layout to re-apply later. The test side shows the pain: it keeps its own array of lambdas, one per property, just to walk the flags in order.

The root cause is that the positions have no names of their own. I want to give them names with a nested enum, LayoutFeature. It has eighteen members in exactly the parameter order: Main, PropertyTab, TreeTab, RapidBar, Property, ExtraProperty, EventReminder, Sign, SignInBus, Archive, Directory, AutoPlay, Index, Search, Review, Annotation, AutoShowCtrl, ReadOnly. Declared without explicit values, they number 0 to 17. Those numbers match the indices the existing properties already read, so the properties can stay exactly as they are and still agree with the new names.

With names in place, the new members are small. IsEnabled(LayoutFeature) returns whether the entry at that position is non-zero, the same test the properties use. SetEnabled(LayoutFeature, bool) writes 1 or 0 into that one position and leaves the other seventeen alone. GetSettings returns a copy of the array in LayoutFeature order. A second ApplySettings overload takes an int array in that same order, so the result of GetSettings can be handed straight back.

I considered two alternatives the code seems to invite. One is to give every property a setter. That would mean rewriting all eighteen property bodies, and it still would not give callers anything to loop over or store. The other is a [Flags] bitmask. That would throw away the raw integers that ApplySettings stores today and would change how the values are held. The enum keeps the int array exactly as it is and just puts names on its slots.

Bounds checking goes in one private helper, IndexOf. It casts the feature to int and throws ArgumentOutOfRangeException for anything below 0 or at or above FeatureCount. This matters because C# lets any integer be cast to an enum. Without the check, (LayoutFeature)18 would hit the array and fail with an IndexOutOfRangeException that does not name the argument. With it, the caller gets an exception naming "feature" and carrying the bad value.

FeatureCount replaces the literal 18. It is a static readonly field computed with Enum.GetValues on LayoutFeature, the same call InitColumnWidths already uses for PanelSlot. The field initializer for the flags array becomes `new int[FeatureCount]`, which still gives eighteen zeros. So after the parameterless constructor every property still reports false, and IsEnabled does too.

The array overload of ApplySettings is where the positional risk becomes checkable. It rejects null with ArgumentNullException. It rejects any array whose length differs from FeatureCount with an ArgumentException on "values", whose message states both counts. For a 17-element array the message reads "Expected 18 values, one per LayoutFeature member, but got 17." The overload stores a clone of the array, so a caller that later edits the array it passed cannot change the layout behind its back. GetSettings clones for the same reason in the other direction.

One edge case is worth stating in the comments. The eighteen-argument ApplySettings stores values as given, so a 2 stays a 2 and GetSettings returns it. SetEnabled normalises to 1 or 0, because all it receives is a bool. Either way the properties and IsEnabled give the same answer, since both only test for non-zero. Only someone inspecting raw values through GetSettings could tell the difference, so the SetEnabled doc says so explicitly.

Here is a concrete example. Construct a layout with nMain = 1, nSign = 2, nReadOnly = 1 and every other argument 0. Today HasMain, HasSign and IsReadOnly are true. Turning IsReadOnly off means calling the eighteen-argument ApplySettings again with the same seventeen values and a 0 at the end. With the new members, SetEnabled(LayoutFeature.ReadOnly, false) sets position 17 to 0, and IsReadOnly becomes false. GetSettings then returns 1 at position 0, 2 at position 7 and zeros elsewhere. Passing that array to ApplySettings on a fresh parameterless layout makes HasMain and HasSign true on it as well.

Existing callers are unaffected. The eighteen-parameter constructor and ApplySettings keep their signatures and behaviour. No constructor is added, so building a layout through Activator.CreateInstance with eighteen boxed ints still resolves to the same constructor. The new ApplySettings overload takes a single int array, so an eighteen-int call cannot bind to it. The property names and their indices do not move, and ColumnWidths and PanelSlot are untouched.

A few comments need mending. The header comment should mention that LayoutFeature names the positions and list the new access paths. The long constructor's note about unchecked positions should point to LayoutFeature as the definition of the order and to SetEnabled for later corrections. The shared property comment currently says a property is true when the value given to the constructor or ApplySettings is non-zero. That becomes incomplete once SetEnabled exists, so it should also cover SetEnabled and say that each property reads the LayoutFeature position with the matching name. ApplySettings itself gains a short doc saying its parameters follow LayoutFeature order and are stored as given.

The new enum's own comment should warn that adding, removing or reordering members changes FeatureCount and which flag each name refers to. That is the same kind of warning the PanelSlot comment already gives for ColumnWidths, and it keeps the eighteen parameters and the member list tied together.

Tests should pin down several things. For every LayoutFeature member, IsEnabled must agree with the property of the matching name after a constructor call with a single 1 at that position. SetEnabled must change exactly one property. GetSettings must round-trip through the array ApplySettings, including a raw value of 2. The array overload must throw for a 17-element array, a 19-element array and null. An undefined feature value such as (LayoutFeature)18 must raise ArgumentOutOfRangeException. Finally, GetSettings must return a copy, so changing the returned array leaves the properties unchanged.

@@ -2,7 +2,9 @@
  * Holds layout data for panels: a column-width array filled from the PanelSlot enum and a set of
  * panel and feature flags. Both constructors run InitColumnWidths, and the long one then passes
  * its eighteen values to ApplySettings in the same order. Each flag property returns whether
- * its own value, at the same position, is non-zero.
+ * its own value, at the same position, is non-zero. The LayoutFeature enum names those positions,
+ * so a single flag can be read or changed with IsEnabled and SetEnabled, and the whole set can be
+ * read back with GetSettings and handed to ApplySettings again as one array in the same order.
  */
 using System;
 
@@ -15,7 +17,11 @@
         /// member, so 20 entries.
         /// </summary>
         public int[] ColumnWidths;
-        private int[] flags = new int[18];
+        /// <summary>
+        /// Number of flag positions, one per LayoutFeature member, so 18.
+        /// </summary>
+        private static readonly int FeatureCount = Enum.GetValues(typeof(ViewLayout.LayoutFeature)).Length;
+        private int[] flags = new int[FeatureCount];
 
         /// <summary>
         /// Enum.GetValues returns a PanelSlot[], and the runtime allows casting it to int[] because
@@ -34,7 +40,8 @@
         /// <summary>
         /// ": this()" runs first, so ColumnWidths is filled before ApplySettings receives the
         /// arguments. Callers must pass the values in the order of the parameter list, because
-        /// nothing checks their positions.
+        /// nothing checks their positions. That order is the order of the LayoutFeature members,
+        /// and a single flag can be corrected afterwards with SetEnabled.
         /// </summary>
         public ViewLayout(int nMain, int nPropertyTab, int nTreeTab, int nRapidBar, int nProperty, int nExtraProperty, int nEventReminder, int nSign, int nSignInBus, int nArchive, int nDirectory, int nAutoPlay, int nIndex, int nSearch, int nEnableReview, int nEnableAnnotation, int nEnableAutoShowCtrl, int nReadOnly)
             :this()
@@ -43,6 +50,10 @@
                     nArchive, nDirectory, nAutoPlay, nIndex, nSearch, nEnableReview, nEnableAnnotation, nEnableAutoShowCtrl, nReadOnly);
         }
 
+        /// <summary>
+        /// Replaces all eighteen flags at once. The parameters follow the LayoutFeature order,
+        /// and each value is stored as given, so GetSettings returns it unchanged.
+        /// </summary>
         public void ApplySettings(int nMain, int nPropertyTab, int nTreeTab, int nRapidBar, int nProperty, int nExtraProperty, int nEventReminder, int nSign, int nSignInBus, 
                         int nArchive, int nDirectory, int nAutoPlay, int nIndex, int nSearch, int nEnableReview, int nEnableAnnotation, int nEnableAutoShowCtrl, int nReadOnly)
         {
@@ -51,8 +62,64 @@
         }
 
         /// <summary>
-        /// True when the matching value given to the constructor or to ApplySettings is non-zero;
-        /// false for all after the parameterless constructor. The same holds for every property below.
+        /// Replaces all flags from one array laid out in LayoutFeature order, for example the
+        /// result of GetSettings. The array must hold exactly one value per LayoutFeature member;
+        /// it is copied, so later changes to it do not reach this layout.
+        /// </summary>
+        public void ApplySettings(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != FeatureCount)
+            {
+                throw new ArgumentException("Expected " + FeatureCount + " values, one per LayoutFeature member, but got " + values.Length + ".", "values");
+            }
+            flags = (int[])values.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current values in LayoutFeature order, the same order the
+        /// constructor and ApplySettings take them in.
+        /// </summary>
+        public int[] GetSettings()
+        {
+            return (int[])flags.Clone();
+        }
+
+        /// <summary>
+        /// True when the value at the position of the given feature is non-zero.
+        /// </summary>
+        public bool IsEnabled(LayoutFeature feature)
+        {
+            return flags[IndexOf(feature)] != 0;
+        }
+
+        /// <summary>
+        /// Turns a single feature on or off and leaves the others as they are. An enabled
+        /// feature is stored as 1 and a disabled one as 0.
+        /// </summary>
+        public void SetEnabled(LayoutFeature feature, bool enabled)
+        {
+            flags[IndexOf(feature)] = enabled ? 1 : 0;
+        }
+
+        private static int IndexOf(LayoutFeature feature)
+        {
+            int index = (int)feature;
+            if (index < 0 || index >= FeatureCount)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature, "Not a LayoutFeature member.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the matching value given to the constructor or to ApplySettings is non-zero,
+        /// or when SetEnabled last turned the matching LayoutFeature on; false for all after the
+        /// parameterless constructor. The same holds for every property below, each of which reads
+        /// the position of the LayoutFeature member with the matching name.
         /// </summary>
         public bool HasMain
         {
@@ -207,5 +274,33 @@
             Slot18,
             Slot19,
         }
+
+        /// <summary>
+        /// Names the eighteen flag positions in the order the long constructor and ApplySettings
+        /// take their arguments, numbered 0 to 17. Adding, removing or reordering members changes
+        /// FeatureCount and which flag each name refers to, so the list must stay in step with
+        /// those parameters.
+        /// </summary>
+        public enum LayoutFeature
+        {
+            Main,
+            PropertyTab,
+            TreeTab,
+            RapidBar,
+            Property,
+            ExtraProperty,
+            EventReminder,
+            Sign,
+            SignInBus,
+            Archive,
+            Directory,
+            AutoPlay,
+            Index,
+            Search,
+            Review,
+            Annotation,
+            AutoShowCtrl,
+            ReadOnly,
+        }
     }
 }
